When a report query contains a multi-value parameter such as @Centre, its selected values are bound as Centre_0, Centre_1 and so on, with no check that the query already uses one of those names. If the report also has a parameter called Centre_0, one value silently replaces the other and the report filters on the wrong data. If the query declares @Centre_0 as a local variable, the two names clash. Each value must reach the query under a name nothing else in it uses. Queries without such a clash must keep today's names.

Bind turns a multi-value parameter into a list of real DB parameters. For each item it builds a name from d.ParamName, an underscore and the index, stores the converted value in outp under that name, and has the SQL refer to those names in place of the original token. When nothing is selected it does the same with a single name ending in _0, bound to NULL. Both names are plain string concatenation, and nothing asks whether the query already means something else by them.

That matters because the generated names are perfectly legal names for a report author to choose. Centre_0 is an ordinary identifier, and outp is one flat dictionary for the whole query. Assigning through the indexer never complains about an existing key, so when two parameters land on the same one, the later value simply wins. The outcome depends on the order in which the definitions are walked, which the author has no reason to think about.

Take a query with "c IN (@Centre) AND r = @Centre_0", where Centre is multi-value with N and S selected, and Centre_0 is a single-value string parameter with 7. If Centre is processed first, outp gets Centre_0 = N and Centre_1 = S, and then Centre_0 is overwritten with 7. The list reads @Centre_0,@Centre_1, so the report filters on 7 and S. In the other order the list is right, but r is compared to N. Neither case raises an error from the binding itself, and a wrong report that looks normal is worse than a failed one.

The empty selection has the same fault. With Centre optional and blank, the NULL placeholder is also Centre_0, so either the NULL is replaced by 7 and the filter matches rows it should not, or the single-value parameter becomes NULL. Fixing only the loop over the items would leave this branch broken, so both have to get their names from the same place.

The third form is a local variable. A query that says DECLARE @Centre_0 INT and also uses the multi-value @Centre ends up with a supplied parameter and a declaration of the same name in one batch, which SQL Server rejects. This is why the set of used names cannot serve as the list of names to avoid: it has the locals taken out. I need every @name in the text, so I collect them separately into taken with Scan. That way a name inside a string or a comment does not count as a clash, consistent with how parameters are recognised for binding.

One option is to refuse the clash when a parameter is saved, but that cannot work well: the clash depends on the query text and on its local variables, not only on the definitions, and definitions already stored would remain affected. Another is to throw in Bind. That is at least loud, but it makes the author rename something valid because of a naming scheme they never chose. Always using an unusual suffix would change the names for every existing query and would still only make a clash unlikely, not impossible.

So I keep the present scheme as first choice and move aside only when it is occupied. ExpansionNames tries name_0 up to the number of items needed. If any of these is in taken, it adds an underscore to the stem and tries the whole run again. In the example above Centre yields Centre__0 = N and Centre__1 = S, the list becomes @Centre__0,@Centre__1, and Centre_0 keeps 7 whatever the order. For a query without the clash, N and S still go to Centre_0 and Centre_1, exactly as now.

Moving the whole run instead of skipping a single index keeps the items of one list on a common stem, which is easier to follow when someone reads the final SQL. The loop must end, because taken is finite and every round offers names not tried before. The comparison ignores case, as the expansions dictionary does, so a query that writes @centre_0 also counts as a clash with Centre_0.

Generated names can meet each other as well. With a clash on Centre_0, Centre moves to Centre__0, which is also the first choice for a multi-value parameter named Centre_. Adding the names handed out to taken settles this, since the second parameter then finds the name occupied and moves on. The engine gets the SQL and the parameters together from Bind and probably just adds each entry by its key, so I expect nothing to change there.

Tests should pin down the clash with another parameter in both definition orders, the clash with a declared local, the empty optional selection beside a parameter ending in _0, and a name that differs only in case. One more should check that a query without any clash still gives Centre_0 and Centre_1, and another that a @Centre_0 appearing only in a comment does not move the names.

@@ -382,6 +382,8 @@
         ///  -- 'string' literals and comments are left strictly alone: "where note = 'use @Centre'" stays text.
         ///  -- A parameter name may be repeated ("filters like if @Centre is blank"); every repeat binds to the SAME DB parameter.
         ///  -- @@ERROR / @@ROWCOUNT are system functions, never treated as parameters.
+        ///  -- A multi-value @name becomes @name_0,@name_1,... If the query already uses one of those names itself,
+        ///     for another parameter or for a local variable, the list moves to names that are free.
         /// </summary>
         public static sqlp_bi_BoundQuery Bind(int dashboardId, string sql, IDictionary<string, string> raw)
         {
@@ -411,6 +413,13 @@
             // "@name_0,@name_1,..." so "WHERE CentreCode IN (@CentreCode)" becomes a real IN list.
             var expansions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var outp = res.Parameters;
+
+            // Every @name the query text mentions. The names made up for multi-value items must
+            // stay clear of all of them: a single-value parameter binds under its own name in the
+            // same set, and a local variable may not share its name with a bound parameter. The
+            // set in used will not do here, because the locals have been taken out of it.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Scan(sql, (name, s, e) => { taken.Add(name); return null; });
 
             foreach (var kv in byName)
             {
@@ -438,21 +447,24 @@
                         // the SQL is left holding "@name", which references a parameter that was not added.
                         // Bind it to NULL instead: "IN (NULL)" matches nothing, which is the right
                         // answer for an optional filter with nothing selected.
-                        var nullName = d.ParamName + "_0";
+                        var nullName = ExpansionNames(d.ParamName, 1, taken)[0];
                         // Example: CentreCode with nothing selected binds CentreCode_0 to NULL,
-                        // and the SQL gets @CentreCode_0.
+                        // and the SQL gets @CentreCode_0. In a query that has a @CentreCode_0 of
+                        // its own, the placeholder is CentreCode__0 instead.
                         outp[nullName] = DBNull.Value;
                         expansions[d.ParamName] = "@" + nullName;
                     }
                     else
                     {
                         var refs = new List<string>(texts.Count);
+                        var itemNames = ExpansionNames(d.ParamName, texts.Count, taken);
                         // Example: CentreCode supplied as "N" MULTI_SEP "S" gives CentreCode_0 = N
                         // and CentreCode_1 = S, and @CentreCode in the SQL is replaced by
-                        // "@CentreCode_0,@CentreCode_1".
+                        // "@CentreCode_0,@CentreCode_1". If the query has its own @CentreCode_0 or
+                        // @CentreCode_1, the items go to CentreCode__0 and CentreCode__1.
                         for (int k = 0; k < texts.Count; k++)
                         {
-                            var pn = d.ParamName + "_" + k;
+                            var pn = itemNames[k];
                             // Each item is converted on its own, so one bad item fails the whole
                             // bind with Coerce's message.
                             outp[pn] = Coerce(texts[k], d.DataType, d);
@@ -512,6 +524,31 @@
                 if (t.Length > 0) res.Add(t);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Picks the names that a multi-value parameter's items are bound under: name_0, name_1
+        /// and so on. If any of them is taken, the whole run gets one more underscore and is tried
+        /// again, so the items of one list always share a stem. The names handed out are added to
+        /// taken, which keeps the next multi-value parameter clear of them too.
+        /// </summary>
+        private static List<string> ExpansionNames(string paramName, int count, HashSet<string> taken)
+        {
+            var stem = paramName + "_";
+            while (true)
+            {
+                var names = new List<string>(count);
+                for (int k = 0; k < count && !taken.Contains(stem + k); k++)
+                    names.Add(stem + k);
+                // A short list means the run met a taken name. Each round offers new names and
+                // taken is finite, so a free run is always found.
+                if (names.Count == count)
+                {
+                    taken.UnionWith(names);
+                    return names;
+                }
+                stem += "_";
+            }
         }
 
         private static object Coerce(string s, string dataType, sqlp_bi_Parameter p)
